The match-3 tests only look at the board sideways. Every run they build lies along a row, every bomb reaches (6, 4) from its left, and the run tests only click. Nothing checks that a run up a column clears, that a drag which makes a run is kept, that clicks on two cells that are not neighbours swap nothing, or that gems falling into a new run clear it within the same move. A fault in any of these would pass the suite. Please cover each of them, with column cases matching the row cases that exist.

Match3World builds every known layout along a row. RunOfThree places Gem03 at (4, 2) and (5, 2) and a third at (6, 3), so the swap is vertical but the run it makes is horizontal. RunsOfFourToSevenLeaveBombs grows a row of a + b + 1 and adds at most a short column arm on top. EachBombClearsItsCells always puts the bomb at (5, 4) and swaps it right onto (6, 4). The only drag test outside chain mode is the one that makes no run and gets undone. The code that finds runs down a column, the code that keeps a dragged swap, the check that two clicks are neighbours and the cascade after gems fall are all used by the game but never checked by these tests.

I want the world class to describe column layouts as precisely as it describes row layouts. So I add ColumnOfThree next to RunOfThree. It calls NoRuns, then puts Gem03 at (6, 1), (6, 2) and (5, 3). By NoRuns the cell (6, 3) holds kinds[(6 + 6) % 4], which is Gem01, so column 6 reads Gem03, Gem03, Gem01 and has no run. Moving the Gem03 from (5, 3) right into (6, 3) completes column 6 from row 1 to row 3. The Gem01 that lands on (5, 3) sits between (5, 2) and (5, 4). Both of those are Gem08, since (5 + 4) % 4 and (5 + 8) % 4 are both 1, and (4, 3) is Gem18. No stray run appears.

Two small helpers support the new tests. Piece(col, row) reads spriteArray the same way EachBombClearsItsCells already does inline. I call it Piece and not Sprite because a subclass already declares its own static Sprite with the same body, and I do not want to hide it. Cells(pick) counts the cells whose name pick accepts. It replaces the nested counting loop in RunsOfFourToSevenLeaveBombs, so that test and its new column twin count bombs the same way. The lambdas keep g.StartsWith("GemBomb") without a null check, so a non-string cell still throws as it does now, and no check becomes looser.

The column click test uses ColumnOfThree. Before the clicks it reads the sprites at (6, 1) and (6, 2), clicks (5, 3) then (6, 3), and waits 2 s. It expects both sprites to be destroyed, at least 75 points, a MoveCount of 49 and the match sound. The row test already shows that a three-cell run is worth at least 75 points.

For clicks on cells that are not neighbours, I want a pair that would make a run if the swap went through, so a false pass cannot hide behind a harmless swap. NoRuns plus Gem03 at (4, 2), (5, 2) and (7, 3) gives that. (7, 3) touches (6, 2) only at a corner. If the two were swapped diagonally, row 2 would read Gem03 three times. Before the clicks, (7, 3) sits between (6, 3) Gem01 and (8, 3) Gem18, and between (7, 2) and (7, 4), which are both Gem06, so nothing stands. After clicking (7, 3) then (6, 2), the test expects (7, 3) still to hold Gem03, (6, 2) to keep the name it had, and MoveCount to stay at 50. A move that is never made should cost nothing, unlike the undone neighbour swap, which costs one.

The drag test mirrors ADragThatMakesNoRunIsUndone with the same move, press, move, release script, but on RunOfThree from (6, 3) onto (6, 2). Under the current tests a drag path that forgets to keep a good swap would go unnoticed. The new test reads the sprites at (4, 2) and (5, 2) first, then expects them destroyed, at least 75 points and MoveCount 49.

EachBombClearsItsCells becomes a theory over the starting cell as well. I add fc and fr parameters, keep the four existing rows as (k, 5, 4, what), and add four rows from (6, 3), where the bomb is swapped up onto (6, 4). The landing cell stays (6, 4), so the covers shapes for kinds 1, 2 and 4 keep their centre unchanged. Only kind 3 needs a change: it named (5, 4) as the second swapped cell and now names (fc, fr). The partner is still read from (6, 4) before the bomb goes in, so for kind 3 it is Gem18 in both directions. The loop that fills before now uses Piece, and the Do line clicks At(fc, fr) and not At(5, 4). The existing four cases check exactly what they checked before. The what strings for the new rows end in ", swapped up", so a failure message says which direction broke.

RunsUpAColumnLeaveTheSameBombs turns the bomb theory on its side. d cells below (6, 3), e above and f to the right of it are set to Gem03, (5, 3) gets Gem03, and the test clicks (5, 3) then (6, 3). Level 0's alive rows run from 1 to 5, so d and e of at most 2 stay on the board. Before the swap, column 6 is broken by the Gem01 at (6, 3) and row 3 is broken by the same cell, so with d = 2 and e = 2 the column reads 2, 1, 2 and holds no run. I reuse the seven data rows of the row theory unchanged. For (1, 2, 0) the column is 4 long and should leave GemBomb01. For (1, 1, 2) a column of 3 and a row arm of 2 clear 5 cells and should leave GemBomb02. For (2, 2, 2) 7 cells should give GemBomb04 and at least 7 × 25 = 175 points. If the game weighed column runs differently from row runs, the two theories would disagree on the same numbers.

The cascade test is the one that needs the most care with positions. On RunOfThree, row 2 clears at columns 4 to 6. Rows grow upward, since At adds row × spacing and the existing comments call r + 1 the upper neighbour. So column 4 falls by one. I set Gem05, a kind NoRuns never uses, at (4, 1), (4, 3) and (4, 4). Before the swap, column 4 reads Gem05, Gem03, Gem05, Gem05, which is no run. After row 2 clears, (4, 3) lands on (4, 2) and (4, 4) lands on (4, 3), above the Gem05 at (4, 1) that never moves. That gives a run of three made only by the fall.

I traced the other columns to make sure this is the only new run. Column 5 brings Gem06 and Gem08 down into rows 2 and 3. Column 6 brings the Gem18 that was swapped up, then (6, 4)'s Gem18, then (6, 5)'s Gem01. That leaves two Gem18 in a column over a Gem01 at (6, 1), and rows 2 and 3 alternate kinds, so nothing else lines up.

Because (4, 1) sits below the first run, its sprite can only be destroyed by the second run. The test therefore asserts that this sprite is destroyed, and also checks at least 150 points for six cells and MoveCount 49, since both runs belong to one move. Under the present suite the same board would only show the first run's 75 points and would say nothing about the fall.

The refill after each fall is random, so further accidental runs can only add points. That is why the point checks use at least, in the same way the existing tests do. The waits follow the existing tests: 2 s after a run, 0.3 s before reading bombs, 1 s for an idle non-swap, and 3 s for the cascade, because it has two clear-and-fall rounds.

Finally, the header comment has to stop saying only what the old tests covered. It now says that layouts are known along a row or a column, and lists swaps and drags in both directions, clicks on cells that are not neighbours, bombs fired along rows and columns, and runs left by falling gems. All other names and behaviour that other test classes rely on stay the same: Level, Field, Gem, SetGem, At, Swap, NoRuns and RunOfThree.

@@ -1,11 +1,12 @@
 /*
  * Match3World lets the match-3 tests work on the live board: it loads a level from the save, reads
  * and writes match3's grid and spriteArray by reflection, turns cells into screen points, finds
- * swaps with or without a run and lays out boards with known runs. Grid edits made after Level's
- * wait are what the next click or drag plays on. Match3Tests then covers level loading, swaps and
- * drags, bombs and their chains, level end, cell birth, reshuffles, hints, refills, chain mode and
- * the lightning and freeze routines called directly. Checks read grid names, destroyed sprites,
- * counters, clones, sounds and logged errors.
+ * swaps with or without a run and lays out boards with known runs along a row or a column. Grid
+ * edits made after Level's wait are what the next click or drag plays on. Match3Tests then covers
+ * level loading, swaps and drags in both directions, clicks on cells that are not neighbours,
+ * bombs fired along rows and columns and their chains, runs left by falling gems, level end, cell
+ * birth, reshuffles, hints, refills, chain mode and the lightning and freeze routines called
+ * directly. Checks read grid names, destroyed sprites, counters, clones, sounds and logged errors.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,22 @@
 	protected static string Gem(int col, int row) { return ((IList)((UnityScript.Lang.Array)Field("grid"))[col])[row] as string; }
 
 	protected static void SetGem(int col, int row, string name) { ((IList)((UnityScript.Lang.Array)Field("grid"))[col])[row] = name; }
+
+	/// <summary>
+	/// The sprite standing on a cell; read it before a move, since a destroyed sprite then
+	/// converts to false.
+	/// </summary>
+	protected static UnityEngine.Object Piece(int col, int row) { return (UnityEngine.Object)((IList)((UnityScript.Lang.Array)Field("spriteArray"))[col])[row]; }
+
+	// How many cells of the board hold a name that pick accepts.
+	protected static int Cells(Func<string, bool> pick)
+	{
+		int n = 0;
+		for (int c = 0; c < match3.fieldCols; c++) {
+			for (int r = 0; r < match3.fieldRows; r++) if (pick(Gem(c, r))) n++;
+		}
+		return n;
+	}
 
 	// The screen point of a board cell, as a player points at it.
 	protected static string At(int col, int row) { return (col * match3.spacing + match3.offsetX + 640) + " " + (row * match3.spacing + match3.offsetY + 360); }
@@ -113,6 +130,17 @@
 		SetGem(6, 3, "Gem03");
 	}
 
+	// A board with no runs but Gem03 at (6, 1), (6, 2) and (5, 3): (5, 3) swapped right makes a run up column 6.
+	protected static void ColumnOfThree()
+	{
+		// As in RunOfThree, Gem03 is none of NoRuns' kinds, so these three are the only Gem03 on
+		// the board; (6, 3) holds Gem01 and breaks the column until the swap.
+		NoRuns();
+		SetGem(6, 1, "Gem03");
+		SetGem(6, 2, "Gem03");
+		SetGem(5, 3, "Gem03");
+	}
+
 	// Four kinds laid out so that no run stands and no one step makes one.
 	protected static void NoRuns()
 	{
@@ -158,6 +186,42 @@
 	}
 
 	[Fact]
+	public void TwoClicksThatMakeARunUpAColumnClearItsCellsForPoints()
+	{
+		Level(0);
+		ColumnOfThree();
+		UnityEngine.Object low = Piece(6, 1), mid = Piece(6, 2);
+		// Clicking (5, 3) then (6, 3) moves the Gem03 right on top of the other two; column 6 rows
+		// 1 to 3 clear for at least 75 points and one move, 50 to 49.
+		Do("click " + At(5, 3), "click " + At(6, 3), "wait 2");
+		Assert.False(low);
+		Assert.False(mid);
+		Assert.True(match3.pointsCount >= 75);
+		Assert.Equal(49, match3.MoveCount);
+		Assert.Contains("sound music_sounds_match3/gems: match", Engine.lines);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TwoClicksOnCellsThatAreNotNeighboursSwapNothing()
+	{
+		Level(0);
+		NoRuns();
+		SetGem(4, 2, "Gem03");
+		SetGem(5, 2, "Gem03");
+		SetGem(7, 3, "Gem03");
+		string target = Gem(6, 2);
+		// (7, 3) is diagonal to (6, 2): moved there its Gem03 would finish the run at (4, 2) and
+		// (5, 2), but cells that share only a corner are not neighbours, so nothing is swapped and
+		// no move is spent.
+		Do("click " + At(7, 3), "click " + At(6, 2), "wait 1");
+		Assert.Equal("Gem03", Gem(7, 3));
+		Assert.Equal(target, Gem(6, 2));
+		Assert.Equal(50, match3.MoveCount);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ADragThatMakesNoRunIsUndone()
 	{
 		Level(0);
@@ -173,28 +237,49 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	// Bomb k swapped from (5, 4) to (6, 4) on a board with no runs: the cells it clears.
+	[Fact]
+	public void ADragThatMakesARunClearsItsCells()
+	{
+		Level(0);
+		RunOfThree();
+		UnityEngine.Object left = Piece(4, 2), right = Piece(5, 2);
+		// The drag from (6, 3) down onto (6, 2) brings the Gem03 beside the other two, so it is
+		// kept: the run clears for at least 75 points at the cost of one move, 50 to 49.
+		Do("move " + At(6, 3), "press", "move " + At(6, 2), "release", "wait 2");
+		Assert.False(left);
+		Assert.False(right);
+		Assert.True(match3.pointsCount >= 75);
+		Assert.Equal(49, match3.MoveCount);
+		Assert.Empty(Engine.errors);
+	}
+
+	// Bomb k swapped onto (6, 4) from (fc, fr), beside it in the row or below it in the column, on
+	// a board with no runs: the cells it clears.
 	[Theory]
-	[InlineData(1, "3x3 around")]
-	[InlineData(2, "its row and column")]
-	[InlineData(3, "every gem of the partner's kind")]
-	[InlineData(4, "three rows and three columns")]
-	public void EachBombClearsItsCells(int k, string what)
+	[InlineData(1, 5, 4, "3x3 around")]
+	[InlineData(2, 5, 4, "its row and column")]
+	[InlineData(3, 5, 4, "every gem of the partner's kind")]
+	[InlineData(4, 5, 4, "three rows and three columns")]
+	[InlineData(1, 6, 3, "3x3 around, swapped up")]
+	[InlineData(2, 6, 3, "its row and column, swapped up")]
+	[InlineData(3, 6, 3, "every gem of the partner's kind, swapped up")]
+	[InlineData(4, 6, 3, "three rows and three columns, swapped up")]
+	public void EachBombClearsItsCells(int k, int fc, int fr, string what)
 	{
 		Level(0);
 		NoRuns();
 		// partner is read before the bomb goes in; by NoRuns (6, 4) holds (6 + 8) % 4 = 2, Gem18.
 		string partner = Gem(6, 4);
-		SetGem(5, 4, "GemBomb0" + k);
+		SetGem(fc, fr, "GemBomb0" + k);
 		UnityEngine.Object[,] before = new UnityEngine.Object[match3.fieldCols, match3.fieldRows];
 		for (int c = 0; c < match3.fieldCols; c++) {
-			for (int r = 0; r < match3.fieldRows; r++) before[c, r] = (UnityEngine.Object)((IList)((UnityScript.Lang.Array)Field("spriteArray"))[c])[r];
-		}
-		// covers is centred on (6, 4), where the bomb lands; kind 3 takes both swapped cells plus
-		// every cell of the partner's kind.
+			for (int r = 0; r < match3.fieldRows; r++) before[c, r] = Piece(c, r);
+		}
+		// covers is centred on (6, 4), where the bomb lands from either side; kind 3 takes both
+		// swapped cells plus every cell of the partner's kind.
 		Func<int, int, bool> covers = (c, r) => k == 1 ? Math.Abs(c - 6) <= 1 && Math.Abs(r - 4) <= 1
 			: k == 2 ? c == 6 || r == 4
-			: k == 3 ? c == 5 && r == 4 || c == 6 && r == 4 || Gem(c, r) == partner
+			: k == 3 ? c == fc && r == fr || c == 6 && r == 4 || Gem(c, r) == partner
 			: Math.Abs(c - 6) <= 1 || Math.Abs(r - 4) <= 1;
 		bool[,] expected = new bool[match3.fieldCols, match3.fieldRows];
 		for (int c = 0; c < match3.fieldCols; c++) {
@@ -202,7 +287,7 @@
 			// below.
 			for (int r = 0; r < match3.fieldRows; r++) expected[c, r] = Gem(c, r) != "unUsed" && covers(c, r);
 		}
-		Do("click " + At(5, 4), "click " + At(6, 4), "wait 0.3");
+		Do("click " + At(fc, fr), "click " + At(6, 4), "wait 0.3");
 		for (int c = 0; c < match3.fieldCols; c++) {
 			// A destroyed sprite converts to false, so a cell passes when it is cleared exactly
 			// where covers says.
@@ -358,6 +443,28 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Fact]
+	public void GemsThatFallIntoARunClearInTheSameMove()
+	{
+		Level(0);
+		RunOfThree();
+		// Gem05 is none of NoRuns' kinds: (4, 1), (4, 3) and (4, 4) hold no run while the Gem03 at
+		// (4, 2) stands between them.
+		SetGem(4, 1, "Gem05");
+		SetGem(4, 3, "Gem05");
+		SetGem(4, 4, "Gem05");
+		UnityEngine.Object bottom = Piece(4, 1);
+		// Row 2's run takes (4, 2); column 4 then falls by one, so (4, 3) and (4, 4) land on (4, 2)
+		// and (4, 3) above the Gem05 at (4, 1), a run of three left by the fall.
+		Do("click " + At(6, 3), "click " + At(6, 2), "wait 3");
+		// (4, 1) lies below the first run and never falls, so only the second run destroys its
+		// sprite; the two runs clear six cells for at least 150 points in one move.
+		Assert.False(bottom);
+		Assert.True(match3.pointsCount >= 150);
+		Assert.Equal(49, match3.MoveCount);
+		Assert.Empty(Engine.errors);
+	}
+
 	// A gem swapped up into (6, 3) between a cells on its left, b on its right and u above: the bomb its runs leave.
 	[Theory]
 	[InlineData(1, 1, 0, null)]
@@ -378,13 +485,7 @@
 		for (int i = 1; i <= u; i++) SetGem(6, 3 + i, "Gem03");
 		SetGem(6, 2, "Gem03");
 		Do("click " + At(6, 2), "click " + At(6, 3), "wait 0.3");
-		int bombs = 0, named = 0;
-		for (int c = 0; c < match3.fieldCols; c++) {
-			for (int r = 0; r < match3.fieldRows; r++) {
-				if (Gem(c, r).StartsWith("GemBomb")) bombs++;
-				if (Gem(c, r) == bomb) named++;
-			}
-		}
+		int bombs = Cells(g => g.StartsWith("GemBomb")), named = Cells(g => g == bomb);
 		// Bomb kind follows the cells cleared: a 1, b 2 is 4 cells and GemBomb01; 2 and 2 is 5 and
 		// GemBomb02, as is 1, 1, 2 with 3 across and 2 above; 1, 2, 2 is 6 and GemBomb03; 2, 2, 2
 		// is 7 and GemBomb04; runs of 3 leave none.
@@ -392,6 +493,35 @@
 		Assert.Equal(bombs, named);
 		// At 25 a cell, the 2, 2, 2 row asks at least 7 × 25 = 175 points.
 		Assert.True(match3.pointsCount >= (a + b + u + 1) * 25);
+		Assert.Empty(Engine.errors);
+	}
+
+	// A gem swapped right into (6, 3) between d cells below it, e above and f to its right: the bomb its runs leave.
+	[Theory]
+	[InlineData(1, 1, 0, null)]
+	[InlineData(2, 0, 0, null)]
+	[InlineData(1, 2, 0, "GemBomb01")]
+	[InlineData(2, 2, 0, "GemBomb02")]
+	[InlineData(1, 1, 2, "GemBomb02")]
+	[InlineData(1, 2, 2, "GemBomb03")]
+	[InlineData(2, 2, 2, "GemBomb04")]
+	public void RunsUpAColumnLeaveTheSameBombs(int d, int e, int f, string bomb)
+	{
+		Level(0);
+		NoRuns();
+		// The Gem03 from (5, 3) swapped right into (6, 3) makes a column of d + e + 1 and a row of
+		// f + 1, since (5, 3) then holds the Gem01 that stood at (6, 3).
+		for (int i = 1; i <= d; i++) SetGem(6, 3 - i, "Gem03");
+		for (int i = 1; i <= e; i++) SetGem(6, 3 + i, "Gem03");
+		for (int i = 1; i <= f; i++) SetGem(6 + i, 3, "Gem03");
+		SetGem(5, 3, "Gem03");
+		Do("click " + At(5, 3), "click " + At(6, 3), "wait 0.3");
+		int bombs = Cells(g => g.StartsWith("GemBomb")), named = Cells(g => g == bomb);
+		// Turned on its side, each case clears as many cells as its row counterpart above and
+		// leaves the same bomb; runs of 3 leave none.
+		Assert.Equal(bomb == null ? 0 : 1, bombs);
+		Assert.Equal(bombs, named);
+		Assert.True(match3.pointsCount >= (d + e + f + 1) * 25);
 		Assert.Empty(Engine.errors);
 	}
 
